The current and previous month, quarter and year dates are right only for the month in which they were loaded. A session left open past month end keeps the old ones, and nothing shows it. Let callers ask whether the loaded dates belong to a given day's month, so they know when to load again.

FinanceDates asks the reports service for the date object, copies the values into static fields and returns true. The bool describes that single call only. Nothing records when the values arrived, so code that reads PQtrLastDate later has no way to tell a fresh value from one loaded before the month turned. The session code in frmMain also calls FinanceDates without looking at the result, so even a failed load goes unnoticed there.

I want to remember the day of the last successful load and answer one question: was it in the same calendar month as a given day? A month is the right grain because quarters and years turn only where a month does, so one comparison covers all the periods. Comparing with the loaded boundaries themselves would tie the check to the declared types and format of those fields, which still have to be checked. I leave the decision to reload with the caller, so FinanceDates keeps contacting the service on every call and returns what it does today.

The day has to be taken before the request goes out. If a call starts just before midnight on the last of the month and finishes after it, the reply may describe the old month; taking the day afterwards would mark it as current. The early day errs towards one extra load. It is stored only after the last field is copied, so a null response or an exception leaves the earlier day in place. The day comes from the local clock, which probably agrees with the service except close to midnight.

Take a load on 29 March 2024. Today a caller on 1 April gets no hint that the dates are old. With the new check, 30 March 2024 gives true, while 1 April 2024 and 29 March 2025 give false. If a reload on 1 April fails, the answer for April stays false. Tests should pin false before any load, true for today after a successful one, and false for the same day a month or a year later.

@@ -22,10 +22,26 @@
             IsAdvSearch = "false";
             IsBasketOpen = "true";
         }
+        // Local day on which the last successful FinanceDates call began; null until one succeeds.
+        private static DateTime? financeDatesLoadedOn;
+        /// <summary>
+        /// Tells whether the period dates were loaded in the calendar month of the given day.
+        /// Quarters and years turn only with a month, so false means any of the dates may be old.
+        /// </summary>
+        public static bool FinanceDatesLoadedInMonthOf(DateTime day)
+        {
+            DateTime? loadedOn = financeDatesLoadedOn;
+            return loadedOn.HasValue
+                && loadedOn.Value.Year == day.Year
+                && loadedOn.Value.Month == day.Month;
+        }
         public static bool FinanceDates()
         {
             try
             {
+                // Taken before the request, so a reply that arrives after midnight at month end
+                // is not mistaken for the new month's dates.
+                DateTime requestedOn = DateTime.Today;
                 var strrslt = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/ewreports/api/reports/1.2/GetDateFiltersObject", null, GetStaticData.Methods.GET, false, false, false, false, 2000000, false, false, false, true, false, false);
                 // A null response leaves every previous date value untouched and returns false.
                 if (strrslt != null)
@@ -43,6 +59,7 @@
                     Utils.cQtrLastDate = objResult.cQtrLastDate;
                     Utils.PQtrFirstDate = objResult.PQtrFirstDate;
                     Utils.PQtrLastDate = objResult.PQtrLastDate;
+                    financeDatesLoadedOn = requestedOn;
                     return true;
                 }
                 else
